The kill log silently loses kills. When every slot on the panel is in use, a new kill is never shown, so in a busy fight players miss messages, sometimes about themselves. Kills that find no free slot should wait and appear in order as slots free up. The backlog must stay small and fresh: designers need inspector settings for how many kills may wait and for how long, and kills involving the local player should be the last to go when it overflows. A kill that finds room still appears immediately. The debug button should follow the same path.

SetLog asks GetEmptyEntry for a slot and does all its work inside a check that a slot came back. If none did, the method ends and the kill is gone: nothing remembers it and nothing tries again. The header comment says so openly, that with every slot active the kill is not shown. That is the behaviour I want to replace.

The loss falls at the worst moment. Slots fill up when several players die close together, which is when the log is most worth reading. It is also blind to content, so a kill by the local player is discarded as readily as one between two strangers. With two slots and three kills in the same second, the third never appears, even though a slot becomes free a little later.

The simplest alternative is to overwrite the oldest visible slot. I decide against it because it cuts a message short while someone may be reading it, and because it means calling SetEntry on a slot that is still running its own display and hiding. Whether LogEntry copes with being refilled halfway is something I would have to check. Making the pool bigger only moves the limit. A short waiting list leaves visible messages alone and still uses only hidden slots.

The next question is when to hand out a freed slot. OnEntryDisable looks like the natural hook, but I do not want to rely on it. GetEmptyEntry judges a slot by whether its GameObject is inactive, and the callback probably runs while the slot is turning off, possibly before it is inactive. If so, the freed slot would still look busy and the waiting kill would stay stuck. An Update that runs the hand-out only when something is waiting avoids the ordering question and costs a single count check in quiet play. I note the reason beside OnEntryDisable so nobody moves the logic there later.

What waits should be the finished message, not the two ids. SetLog reads nicknames from Share.CurrentBattle, and a player may leave before a slot frees up, so looking the name up late could fail or give a different answer. I therefore resolve names and colours when the kill arrives and keep them in a small private KillLog object. One consequence is that GetNick is now called for every kill, where today it is called only when a slot is free. That is a modest cost and the same lookup as before.

To keep one path, every kill goes to the end of the waiting list and the list is drained straight away in the same call. With a free slot and nothing waiting, the new kill is the only element, it is taken at once, and SetEntry receives the same names, colours, _duration, _hidingDuration and callback as today. If others are already waiting, they take free slots first, so a new kill cannot jump ahead of older ones.

The list needs a bound, or a long fight would leave the panel replaying old news. I add a maximum count, six by default, applied after the free slots have been filled. Applying it afterwards matters: a limit of zero then still lets a kill into a free slot and drops it only when there is none, which is exactly how SetLog behaves now. A designer who prefers the old behaviour can therefore have it from the inspector.

When the limit is exceeded, something has to go. I drop the oldest waiting kill that does not involve the local player, and only if all of them do, the oldest of those. A self-kill counts as involving the player, as does being on either side. Take a limit of two with the player's own kill and a stranger's kill waiting, and another stranger's kill arriving with no slot free. The earlier stranger's kill is dropped, while the player's own and the newest one stay. Today all three would have been lost.

Age needs a limit as well, because a kill from long ago is misleading when it finally appears. I set it to ten seconds of Time.time by default. A kill that starts waiting at 10 and is still waiting at 20.5 is 10.5 seconds old and is thrown away; at 19 it is 9 seconds old and still eligible. Because kills are only ever appended, the oldest is always at the front, so checking from the front until a fresh one turns up is enough. The comparison is strict, so a kill added this frame has age zero and is never stale, even with the limit set to zero. Kills involving the player go stale like any other; their preference applies only to overflow.

This setting interacts with the existing durations. If the allowed wait is shorter than _duration plus _hidingDuration, kills that arrive just after the slots fill up can expire before the first slot comes free, and the waiting list would achieve little. The actual durations live in the scene, so I cannot pick a value that is right for every setup. I say this in the comment on the field, and whoever tunes the panel should compare the values once. Existing scenes have no stored value for either new field, so they should pick up the initial values from the code.

DebugEntry has its own problem in the same area. It calls SetEntry on whatever GetEmptyEntry returns without checking, so pressing the button once more than there are slots fails on a null reference. Sending it through the same path as real kills fixes that, and it also gives a quick way to watch the waiting list in the editor: press the button several times in play mode and the extra messages appear as the first ones hide. Its placeholder kill is not marked as involving the local player.

Inside the hand-out, I take the kill off the list before calling SetEntry. If SetEntry throws, the kill is lost, but Update does not hit the same failure on every following frame. The loop also ends safely whatever a slot does, because each pass shortens the list or returns for lack of a slot. _visibleEntries keeps its meaning: a slot joins it when filled and leaves it through OnEntryDisable.

Nothing changes for callers. The panel is reached through the LogPanel property on the in-game GUI, and SetLog keeps its signature and return type. What a player notices is that some kills appear a little late instead of not at all. While the panel object itself is inactive Update does not run, so waiting kills stay put; once it is active again, the age check clears the stale ones before anything is shown.

A test should pin down a few cases. With two slots, a third kill appears after one slot hides, with the names it had on arrival. Two waiting kills come out in arrival order. A limit of zero loses a kill only when no slot is free. Overflow keeps the local player's kill over a stranger's, and with only the player's own kills waiting it drops the oldest. A kill older than the allowed wait never appears, and pressing the debug button with every slot busy raises no exception.

@@ -1,9 +1,11 @@
 /*
  * Shows kill messages by reusing a fixed pool of LogEntry slots set in the inspector. Start hides
- * every slot and picks mobile or standalone anchoring and text alignment. SetLog takes the first
- * hidden slot, fills it with the killer's and victim's nicknames from the current battle and their
- * colours, and adds it to _visibleEntries. The OnEntryDisable callback handed to the slot removes
- * it from that list again. When every slot is active, the kill is not shown.
+ * every slot and picks mobile or standalone anchoring and text alignment. SetLog reads the killer's
+ * and victim's nicknames from the current battle, picks their colours and adds the kill to
+ * _waitingLogs. Waiting kills go into hidden slots, oldest first, and each filled slot is added to
+ * _visibleEntries. The OnEntryDisable callback handed to the slot removes it from that list again.
+ * When every slot is active, kills wait and Update shows them as slots become free. Kills that wait
+ * too long, or that exceed the allowed number, are dropped.
  */
 using System.Collections.Generic;
 using TorriRex.Model;
@@ -18,6 +20,30 @@
 {
     public class LogPanelScript : MonoBehaviour
     {
+        /// <summary>
+        /// A kill with its names and colours already resolved, so it can be shown later even if one
+        /// of the players has left the battle by then.
+        /// </summary>
+        private class KillLog
+        {
+            public readonly string KillerName;
+            public readonly Color KillerColor;
+            public readonly string VictimName;
+            public readonly Color VictimColor;
+            public readonly bool IsCurrentPlayerInvolved;
+            public readonly float AddedAt;
+
+            public KillLog(string killerName, Color killerColor, string victimName, Color victimColor, bool isCurrentPlayerInvolved)
+            {
+                KillerName = killerName;
+                KillerColor = killerColor;
+                VictimName = victimName;
+                VictimColor = victimColor;
+                IsCurrentPlayerInvolved = isCurrentPlayerInvolved;
+                AddedAt = Time.time;
+            }
+        }
+
         #region editor properties
         [SerializeField]
         private LogEntry[] _entries;
@@ -39,6 +65,21 @@
 
         [SerializeField]
         private float _hidingDuration;
+
+        /// <summary>
+        /// How many kills may wait for a free slot. With 0, a kill that finds no free slot is lost.
+        /// </summary>
+        [Range(0, 20)]
+        [SerializeField]
+        private int _maxWaitingLogs = 6;
+
+        /// <summary>
+        /// Seconds a kill may wait before it is too old to show. Keep it above _duration plus
+        /// _hidingDuration, or kills can expire before the first slot becomes free.
+        /// </summary>
+        [Range(0f, 60f)]
+        [SerializeField]
+        private float _maxWaitingTime = 10f;
 
         [SerializeField]
         private AnchorSetter _anchorSetter;
@@ -62,6 +103,8 @@
 
         private bool _isTimeLeftLogged;
         private Coroutine _timeLeftLogCoroutine;
+        // Kills that have no slot yet, oldest first.
+        private readonly List<KillLog> _waitingLogs = new List<KillLog>();
         private readonly List<LogEntry> _visibleEntries = new List<LogEntry>(); 
 
         private static ObjectId PlayerId
@@ -83,6 +126,12 @@
                 SetStandalone();
         }
 
+        private void Update()
+        {
+            if (_waitingLogs.Count > 0)
+                ShowWaitingLogs();
+        }
+
         /// <summary>
         /// Scans in array order and returns the first non-null slot whose GameObject is inactive,
         /// or null when all are in use.
@@ -100,7 +149,8 @@
 
         /// <summary>
         /// Each entry gets this as its disable callback, so it leaves _visibleEntries when it turns
-        /// off. An entry not in the list is ignored.
+        /// off. An entry not in the list is ignored. The slot may still be active during this call,
+        /// so waiting kills are shown from Update and not from here.
         /// </summary>
         private void OnEntryDisable(LogEntry entry)
         {
@@ -110,29 +160,69 @@
 
         public void SetLog(ObjectId killerId, ObjectId victimId)
         {
-            var emptyEntry = GetEmptyEntry();
-            if (emptyEntry != null && !emptyEntry.gameObject.activeSelf)
-            {
-                var killerName = Share.CurrentBattle.GetNick(killerId);
-                var victimName = Share.CurrentBattle.GetNick(victimId);
-                // The local player's name gets _currentPlayerColor on either side. If the player
-                // killed themselves, both names use it.
-                var killerColor = killerId == PlayerId
-                     ? _currentPlayerColor
-                     : _killerColor;
-                var victimColor = victimId == PlayerId
-                     ? _currentPlayerColor
-                     : _victimColor;
-                emptyEntry.SetEntry(killerName, killerColor, victimName, victimColor, _duration, _hidingDuration, OnEntryDisable);
+            var killerName = Share.CurrentBattle.GetNick(killerId);
+            var victimName = Share.CurrentBattle.GetNick(victimId);
+            var isKiller = killerId == PlayerId;
+            var isVictim = victimId == PlayerId;
+            // The local player's name gets _currentPlayerColor on either side. If the player
+            // killed themselves, both names use it.
+            var killerColor = isKiller ? _currentPlayerColor : _killerColor;
+            var victimColor = isVictim ? _currentPlayerColor : _victimColor;
+            AddLog(new KillLog(killerName, killerColor, victimName, victimColor, isKiller || isVictim));
+        }
+
+        /// <summary>
+        /// Puts the kill behind those already waiting and fills the free slots at once. The limit
+        /// applies only to kills that still wait after that.
+        /// </summary>
+        private void AddLog(KillLog log)
+        {
+            _waitingLogs.Add(log);
+            ShowWaitingLogs();
+
+            while (_waitingLogs.Count > _maxWaitingLogs)
+                _waitingLogs.RemoveAt(GetLogIndexToDrop());
+        }
+
+        /// <summary>
+        /// Drops kills that waited too long, then moves the rest into free slots, oldest first.
+        /// </summary>
+        private void ShowWaitingLogs()
+        {
+            while (_waitingLogs.Count > 0 && Time.time - _waitingLogs[0].AddedAt > _maxWaitingTime)
+                _waitingLogs.RemoveAt(0);
+
+            while (_waitingLogs.Count > 0)
+            {
+                var emptyEntry = GetEmptyEntry();
+                if (emptyEntry == null)
+                    return;
+
+                var log = _waitingLogs[0];
+                _waitingLogs.RemoveAt(0);
+                emptyEntry.SetEntry(log.KillerName, log.KillerColor, log.VictimName, log.VictimColor, _duration, _hidingDuration, OnEntryDisable);
                 _visibleEntries.Add(emptyEntry);
             }
         }
 
+        /// <summary>
+        /// Returns the oldest waiting kill without the local player, or the oldest of all when the
+        /// local player is part of every one.
+        /// </summary>
+        private int GetLogIndexToDrop()
+        {
+            for (var i = 0; i < _waitingLogs.Count; ++i)
+            {
+                if (!_waitingLogs[i].IsCurrentPlayerInvolved)
+                    return i;
+            }
+
+            return 0;
+        }
+
         private void DebugEntry()
         {
-            var emptyEntry = GetEmptyEntry();
-            emptyEntry.SetEntry("killer", _killerColor, "victim", _victimColor, _duration, _hidingDuration, OnEntryDisable);
-            _visibleEntries.Add(emptyEntry);
+            AddLog(new KillLog("killer", _killerColor, "victim", _victimColor, false));
         }
 
         private void SetStandalone()
